When the transit database cannot be opened, the error box tells the user that the KP Horary database failed. That points the user, and anyone helping them, at the wrong data file. The box should name the transit database, and the horary failure text should stay as it is.

GetTransitDBVistaCon is meant for JDTransit.vdb3, yet its catch block shows a box saying the application could not connect to the KP Horary database. The horary catch block shows exactly the same sentence, which is correct there. The transit text was probably carried over from the horary one without its database name being changed. Because the catch is bare and discards the exception, that sentence is the only thing the user learns about the failure, so a wrong name in it is costly.

Changing the words in the transit string alone would cure the symptom, but it would leave two long, nearly identical literals that can drift or be copied wrongly again. I prefer a small private method, ShowConnectionError, that holds the sentence once and takes the database label as an argument. Each catch block then has to say which database it was opening. I am not adding the exception text or splitting the catch by exception type, since that would change what users read for reasons unrelated to the wrong name.

If JDTransit.vdb3 is missing and Open throws, the present lines say "could not connect to the KP Horary database"; the new lines pass "Transit" and say "could not connect to the Transit database". If the horary Open fails, the label is "KP Horary" and the assembled sentence is character for character what it is now. The caption, button and icon are the same in both cases, and the connection is still returned after the box closes, so BasicCalculator and the horary tests, which call GetHoraryVistaCon, get what they get today.

The summary on the transit method says its failure handling matches GetVistaCon, so I am rewording it to cover the returned value only and to mention the database named in the box. A check should force each open to fail in turn and compare the full message, pinning the new transit name and the unchanged horary wording. The box is modal, so that check probably has to be done by hand or with UI automation.

@@ -73,13 +73,21 @@
                 conn.Open();
             }
             catch {
-                System.Windows.Forms.MessageBox.Show("Jyotishya Deepika could not connect to the KP Horary database due to an internal error. We regret the inconvenience caused.\nPlease try again and restart the system if necessary", "Error Connecting to the database", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                ShowConnectionError("KP Horary");
             }
             return conn;
         }
         /// <summary>
-        /// Same steps again for JDTransit.vdb3; failure handling and the returned value match
-        /// GetVistaCon.
+        /// Tells the user which database could not be opened. The label is placed directly before
+        /// the word "database" in the message, so each caller has to name the one it was opening.
+        /// </summary>
+        private static void ShowConnectionError(string databaseLabel) {
+            string message = "Jyotishya Deepika could not connect to the " + databaseLabel + " database due to an internal error. We regret the inconvenience caused.\nPlease try again and restart the system if necessary";
+            System.Windows.Forms.MessageBox.Show(message, "Error Connecting to the database", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
+        /// <summary>
+        /// Same steps again for JDTransit.vdb3. The returned value on failure matches GetVistaCon,
+        /// and the message box names the transit database.
         /// </summary>
         public static VistaDBConnection GetTransitDBVistaCon() {
             VistaDBConnection conn = null;
@@ -94,7 +102,7 @@
                 conn.Open();
             }
             catch {
-                System.Windows.Forms.MessageBox.Show("Jyotishya Deepika could not connect to the KP Horary database due to an internal error. We regret the inconvenience caused.\nPlease try again and restart the system if necessary", "Error Connecting to the database", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                ShowConnectionError("Transit");
             }
             return conn;
         }
